The activity type dialog for an employee lists every active type in one long column, and the only way to find one is to scroll. Please let the user type part of a name or code above the list and see only the matching types, ignoring case and surrounding spaces. The field should become usable once the data has loaded. Narrowing the list must never change the employee's assignments, pending edits or default type, even for types that are currently hidden. Keep the selected row where possible, and keep the present order, colours and bold default.

Today the list is built once, after the background load. FillListView puts every cached type into a sorted list, then walks it and creates a row for each type that is active or still assigned. Nothing narrows that further, so the number of rows grows with the number of active types. A user who knows the code of the type they want still has to scan the whole column. The dialog exists to tick types and pick a default, so finding the row is the step that costs most.

What I want is a text field between the employee group box and the list, matched against the two things each row shows, the Name and the Code. Matching is a plain "contains" test that ignores case, and the typed text is trimmed first. An empty field matches everything, so a user who never touches it sees the same rows as now.

A ListView in details view has no way to hide a single row, so narrowing means taking rows out and putting them back. I could keep the ListViewItem objects and move them in and out of the control, but then the check state of a detached row becomes a second record of what is assigned. The controller already holds that, and row creation already asks it through IsAssigned and DefaultActivityType. Building fresh rows from the controller each time is simpler and cannot drift.

That splits FillListView into two jobs. The first is deciding which types belong in this dialog at all, in OrderNr order, and it needs to happen only on load. The second is turning those types into rows, and it happens on load and on every keystroke. I keep the result of the first job in a field, listedTypes, and move the row building into ShowMatchingRows.

The split matters for inactive types. The present rule lists an inactive type only while it is assigned, so that it can be removed. If I applied that rule on each rebuild, a user who unticks an inactive type and then types in the field would see the row vanish, with no way to tick it again before saving. Deciding it once at load keeps the present behaviour, where an unticked row stays until the dialog closes.

The isFilling flag has to move along with the row building. Its comment says it stops OnEmployeelistItemCheck from treating programmatic Checked assignments as user edits, and each rebuild now makes such assignments. If the flag stayed around the load alone, typing would replay ticks through the edit path. I set it just before the rows are cleared and release it after the selection is restored.

RefreshListView holds the less obvious trap. When no default exists, it walks the rows on screen and makes the first checked one the default. That is fine while the rows are all the types, but with a narrowed list it would mean the first checked row that happens to match the text. The search text would then influence data that gets saved.

Take three types: Beratung with code BER and OrderNr 3, Entwicklung with code ENT and OrderNr 3, and Reise with code REI and OrderNr 4. The duplicate handling gives them keys 3, 4 and 5, assuming the cache delivers them in that order. Today all three rows appear whatever the user wants. With "ent" in the field only Entwicklung remains, " REI " leaves only Reise, and an empty field brings all three back in the same order.

Now suppose Beratung is assigned, no default is set, and the user ticks Reise. With the present lines the walk reaches Beratung first and makes it the default. If I only narrowed the rows and the field held "rei", that same walk would meet Reise alone and choose it instead. So I pick the missing default from listedTypes, asking the controller which types are assigned, before touching any row. Beratung wins in both cases, and the font assignment further down then works from a default that is already settled.

Selection needs some care, because clearing the rows also clears it. I remember the Guid of the selected row, note its new index if it matches again, and fall back to index 0 otherwise, which is what the load does today. Scrolling that row into view helps when the field is emptied and the full list returns. If nothing matches, no row is selected, so the filter handler calls UpdateMenus itself and does not rely on a selection event arriving from a list that has just been emptied.

The column width stays with the load. A width of -1 sizes the first column to its longest item text, so doing that on every keystroke would make the column jump, and probably collapse it when no row matches. Sizing once against the full list avoids both. For the same reason the field starts disabled and FillListView enables it at the end: text typed before the data arrives could otherwise narrow the very first fill.

For the layout, I take the space from the list. It now starts at 98 with a height of 199; moving it to 124 with a height of 173 keeps its lower edge at 297, which is the height of the panel. The field sits in the gap and stretches with the form through its anchors. The tab order becomes label, field, list. The constructor keeps its signature, so the main window, which opens the dialog with an employee id, needs no change.

I considered a check box that shows only assigned types as well, but I leave it out. It raises a separate question, whether a row should disappear at the moment it is unticked, and it does not help someone look for a type they have not yet assigned. Name and code cover the actual need.

A test should pin down that typing and clearing text leaves HasChanges as it was, that a tick made before a type is hidden is still there when it reappears, and that an unticked inactive type comes back as an unticked row. It should also cover the default example with Beratung hidden, because that failure would be silent. Smaller cases are a code match in lower case, a type whose code is null, and a text that matches nothing, after which setting a default must not be possible until a row is selected again.

@@ -4,7 +4,8 @@
  * fetches the employee from the cache. When it completes, the list is built from the activity type
  * cache in OrderNr order and then the employee fields are filled. Check events are forwarded to
  * the controller, guarded by isFilling, and RefreshListView brings the checkboxes and bold font
- * back in line with it. Saving goes through the controller and warns about assignments it could
+ * back in line with it. A filter text narrows the rows shown by name or code without touching the
+ * assignments. Saving goes through the controller and warns about assignments it could
  * not delete.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -62,6 +63,8 @@
 		private Label label1;
 		private Label labelName;
 		private Label labelUsername;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		/// <summary>
 		/// Written on the worker thread in OnBackgroundWorkerDoWork and read on the UI thread in
 		/// FillEmployeeData.
@@ -69,9 +72,14 @@
 		private EmployeeData employeeData;
 		private Font boldFont;
 		/// <summary>
-		/// True only while FillListView runs.
+		/// True only while ShowMatchingRows rebuilds the rows.
 		/// </summary>
 		private Boolean isFilling;
+		/// <summary>
+		/// All types this dialog offers, in display order. Set on load and independent of the
+		/// filter text, which only decides which of them currently have a row.
+		/// </summary>
+		private readonly List<ActivityTypeData> listedTypes = new List<ActivityTypeData>();
 
 		#region Constructor
 
@@ -168,43 +176,74 @@
 		}
 
 		/// <summary>
-		/// Fills the list view.
+		/// Collects the types to offer after the data has been loaded, shows their rows and
+		/// makes the filter available.
 		/// </summary>
 		private void FillListView()
 		{
+			listedTypes.Clear();
+			// The key is the adjusted OrderNr, so iterating the SortedList yields types in
+			// ascending order.
+			SortedList<Int32, ActivityTypeData> orderedTypes = new SortedList<int, ActivityTypeData>();
+			// Every cached type is collected here, inactive ones included. Which of them are
+			// offered is decided in the second loop.
+			foreach (ActivityTypeData atd in CacheManager.Instance.ActivityTypeCache.GetAll())
+			{
+				Int32 orderNr = atd.OrderNr;
+
+				// Several types can share an OrderNr, so each duplicate moves to the next free
+				// key. Example: two types with OrderNr 3 get keys 3 and 4, and a later type with
+				// OrderNr 4 then gets 5. Among ties, whichever comes first from the cache keeps
+				// the lower key.
+				while (orderedTypes.ContainsKey(orderNr))
+				{
+					orderNr++;
+				}
+				orderedTypes.Add(orderNr, atd);
+			}
+
+			foreach (KeyValuePair<Int32, ActivityTypeData> pair in orderedTypes)
+			{
+				// Inactive types are offered only if they are assigned on load, so they can be
+				// removed. They stay listed after an uncheck, so it can be taken back.
+				if (pair.Value.Active || employeeController.IsAssigned(pair.Value.Guid))
+				{
+					listedTypes.Add(pair.Value);
+				}
+			}
+
+			ShowMatchingRows();
+			// A width of -1 sizes the first column to its longest item text. This is done only
+			// on load, so the column does not jump while the user types a filter.
+			ListViewEmployeeActivity.Columns[0].Width = -1;
+			textBoxFilter.Enabled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for all listed types that match the filter text. Check state and
+		/// default come from the controller, so hidden rows lose nothing.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			String filterText = textBoxFilter.Text.Trim();
+			Guid? selectedGuid = null;
+			if (ListViewEmployeeActivity.SelectedItems.Count > 0)
+			{
+				selectedGuid = (Guid)ListViewEmployeeActivity.SelectedItems[0].Tag;
+			}
+			// Falls back to the first row when the selected type no longer matches.
+			Int32 selectedIndex = 0;
+
 			// This flag stops OnEmployeelistItemCheck from treating the programmatic Checked
 			// assignments below as user edits. It must be cleared only after the list is fully
 			// built.
 			isFilling = true;
 			ListViewEmployeeActivity.BeginUpdate();
-			// The key is the adjusted OrderNr, so iterating the SortedList yields types in
-			// ascending order.
-			SortedList<Int32, ActivityTypeData> orderedTypes = new SortedList<int, ActivityTypeData>();
-			// Every cached type is collected here, inactive ones included. Visibility is decided
-			// in the second loop.
-			foreach (ActivityTypeData atd in CacheManager.Instance.ActivityTypeCache.GetAll())
-			{
-				Int32 orderNr = atd.OrderNr;
-
-				// Several types can share an OrderNr, so each duplicate moves to the next free
-				// key. Example: two types with OrderNr 3 get keys 3 and 4, and a later type with
-				// OrderNr 4 then gets 5. Among ties, whichever comes first from the cache keeps
-				// the lower key.
-				while (orderedTypes.ContainsKey(orderNr))
-				{
-					orderNr++;
-				}
-				orderedTypes.Add(orderNr, atd);
-			}
-
-			foreach (KeyValuePair<Int32, ActivityTypeData> pair in orderedTypes)
-			{
-				ActivityTypeData activityTypedata = pair.Value;
-				// One lookup drives both whether the row is shown and its initial check state.
+			ListViewEmployeeActivity.Items.Clear();
+			foreach (ActivityTypeData activityTypedata in listedTypes)
+			{
 				var assigned = employeeController.IsAssigned(activityTypedata.Guid);
-				// Inactive types are listed only while they are still assigned, so they can be
-				// removed. They are drawn in the inactive colour.
-				if (activityTypedata.Active || assigned)
+				if (MatchesFilter(activityTypedata, filterText))
 				{
 					// The first column shows the Name and the second the Code. The Tag holds the
 					// Guid that every handler casts back.
@@ -220,18 +259,41 @@
 					}
 					if (!activityTypedata.Active)
 						lvItem.ForeColor = Properties.UserSettings.Default.ColorInactive;
+					if (activityTypedata.Guid == selectedGuid)
+						selectedIndex = lvItem.Index;
 				}
 			}
 
 			ListViewEmployeeActivity.EndUpdate();
-			// A width of -1 sizes the first column to its longest item text.
-			ListViewEmployeeActivity.Columns[0].Width = -1;
 			if (ListViewEmployeeActivity.Items.Count > 0)
 			{
-				// Preselects the first row so the SetDefault tool has an item to act on.
-				ListViewEmployeeActivity.SelectedIndices.Add(0);
+				// Always selects a row so the SetDefault tool has an item to act on.
+				ListViewEmployeeActivity.SelectedIndices.Add(selectedIndex);
+				ListViewEmployeeActivity.EnsureVisible(selectedIndex);
 			}
 			isFilling = false;
+		}
+
+		/// <summary>
+		/// An empty filter text matches every type. Otherwise the name or the code must contain it.
+		/// </summary>
+		private static Boolean MatchesFilter(ActivityTypeData activityTypedata, String filterText)
+		{
+			return filterText.Length == 0
+				|| ContainsText(activityTypedata.Name, filterText)
+				|| ContainsText(activityTypedata.Code, filterText);
+		}
+
+		private static Boolean ContainsText(String value, String text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void TextBoxFilterTextChanged(Object sender, EventArgs e)
+		{
+			ShowMatchingRows();
+			// Called explicitly because an empty result leaves no row to select.
+			UpdateMenus();
 		}
 
 		private void FormEmployeeActivityTypesLoad(Object sender, EventArgs e)
@@ -297,6 +359,20 @@
 
 		private void RefreshListView()
 		{
+			// If there is no default yet, the first assigned type in list order becomes the
+			// default. So assigning a first type also makes it the default. All listed types are
+			// considered, not just the visible rows, so the filter text has no influence on it.
+			if (employeeController.DefaultActivityType == null)
+			{
+				foreach (ActivityTypeData activityTypedata in listedTypes)
+				{
+					if (employeeController.IsAssigned(activityTypedata.Guid))
+					{
+						employeeController.DefaultActivityType = activityTypedata.Guid;
+						break;
+					}
+				}
+			}
 			ListViewEmployeeActivity.BeginUpdate();
 			for (int i = 0; i < ListViewEmployeeActivity.Items.Count; i++)
 			{
@@ -305,15 +381,6 @@
 				// step are left as they are.
 				if (ListViewEmployeeActivity.Items[i].Checked != employeeController.IsAssigned(guid))
 					ListViewEmployeeActivity.Items[i].Checked = employeeController.IsAssigned(guid);
-				// If there is no default yet, the first checked item in list order becomes the
-				// default. So assigning a first type also makes it the default.
-				if (ListViewEmployeeActivity.Items[i].Checked && employeeController.DefaultActivityType == null)
-				{
-					// Example: with no default and rows A unchecked, B checked and C checked, B
-					// becomes the default. C is then not bold, because the default is no longer
-					// null.
-					employeeController.DefaultActivityType = guid;
-				}
 				// Every row's font is reset on each pass, so when the default moves, the old row
 				// loses bold and the new one gains it.
 				ListViewEmployeeActivity.Items[i].Font = employeeController.DefaultActivityType != null && guid == employeeController.DefaultActivityType.Value ? FontBold : ListViewEmployeeActivity.Font;
@@ -415,6 +482,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
             this.labelUsername = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             columnHeaderPosName = new System.Windows.Forms.ColumnHeader();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
@@ -436,6 +505,8 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.groupBoxEmployee);
+            this.panelMain.Controls.Add(this.labelFilter);
+            this.panelMain.Controls.Add(this.textBoxFilter);
             this.panelMain.Controls.Add(this.ListViewEmployeeActivity);
             this.panelMain.Location = new System.Drawing.Point(0, 21);
             this.panelMain.Size = new System.Drawing.Size(392, 297);
@@ -458,12 +529,12 @@
             this.ListViewEmployeeActivity.FullRowSelect = true;
             this.ListViewEmployeeActivity.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.ListViewEmployeeActivity.ImeMode = System.Windows.Forms.ImeMode.AlphaFull;
-            this.ListViewEmployeeActivity.Location = new System.Drawing.Point(0, 98);
+            this.ListViewEmployeeActivity.Location = new System.Drawing.Point(0, 124);
             this.ListViewEmployeeActivity.MultiSelect = false;
             this.ListViewEmployeeActivity.Name = "ListViewEmployeeActivity";
             this.ListViewEmployeeActivity.ShowGroups = false;
-            this.ListViewEmployeeActivity.Size = new System.Drawing.Size(392, 199);
-            this.ListViewEmployeeActivity.TabIndex = 1;
+            this.ListViewEmployeeActivity.Size = new System.Drawing.Size(392, 173);
+            this.ListViewEmployeeActivity.TabIndex = 3;
             this.ListViewEmployeeActivity.UseCompatibleStateImageBehavior = false;
             this.ListViewEmployeeActivity.View = System.Windows.Forms.View.Details;
             this.ListViewEmployeeActivity.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnEmployeelistItemCheck);
@@ -473,6 +544,26 @@
             // 
             this.codes.Text = "Kürzel";
             this.codes.Width = 49;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(5, 101);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.Location = new System.Drawing.Point(95, 98);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(294, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilterTextChanged);
             // 
             // ultraToolbarsManager
             //
